The wait dialog is always 292 pixels wide, whatever message it gets. When a caller passes a longer text, such as a translated "please wait" line, the label is still centred on that fixed width. Its left edge then lies outside the dialog and the message is cut off on both sides. The dialog should grow so the whole message fits, with the progress bar staying centred below it. A widened dialog must also stay fully on the parent's screen and not stick out past the edge when the parent is small or close to a border.

The constructor sets the label text and measures it with MeasureString on a Graphics from CreateGraphics. It then centres the label horizontally with loc.X = (Width - size.Width) / 2. Nothing ever changes the form's size, so Width stays at the designer's 292 pixels (ClientSize 292 by 115, no border). When the measured text is wider than that, the subtraction goes negative. The label, which is AutoSize, is then placed with its left edge left of the form and its right edge past the right border. The message is clipped on both sides, and that is the bug.

Take a message measuring 400 pixels. Today loc.X = (292 - 400) / 2 = -54, so 54 pixels are lost on each side. A short text of 52 pixels gives (292 - 52) / 2 = 120 and looks fine. That is why the problem only shows with long or translated strings, like the ones callers pass as Lang.SCHREIBE_SENS_BITTE_WARTEN or a free text.

I want the dialog to grow only when it has to. The designer already fixes a margin: the progress bar starts at X 30. I take progressBar1.Location.X as the side margin and compute the width the text needs plus that margin on each side. If this is larger than the current client width, I set ClientSize to the new width and keep the height. I also move the progress bar so it is centred again at its old Y. The existing label centring keeps working unchanged, because it reads Width after the widening. For 400 pixels of text, needed = 400 + 2 * 30 = 460. The client area becomes 460 by 115, the bar moves to (460 - 226) / 2 = 117, and loc.X = (460 - 400) / 2 = 30, which is exactly the margin. For the 52-pixel text, needed = 112 is not more than 292, so nothing changes and loc.X stays 120. I round the measured width up with Math.Ceiling so a fractional width does not lose the last pixel.

Another option the code suggests is to shrink the font or turn off AutoSize and let the label wrap. I reject both. The font is deliberately large and bold. Wrapping would also break the vertical centring, which assumes a single measured height above the bar at Y 69. Widening keeps the look and the existing Y arithmetic.

While I restructure the measuring lines, I put the Graphics from CreateGraphics in a using block. It is never disposed today, and I do not want to keep that leak in the lines I am rewriting. The measured size is still computed in the same way.

Widening creates a second problem in ShowDialogModal. The dialog is centred on the parent's outer bounds in screen coordinates, and nothing limits the result. A 460-pixel dialog on a parent at X 0 that is 300 pixels wide gives pt.X = (300 - 460) / 2 + 0 = -80, so the left part of the message is hidden off the screen again. I clamp pt to Screen.FromControl(parent).WorkingArea: the right and bottom edges first, then the left and top edges, so the top-left corner wins if the dialog is larger than the working area. With the example, pt.X becomes the working area's left edge instead of -80. For a parent that already fully holds the dialog, both clamps leave the centred point unchanged. I update the comment there so it no longer claims pure centring.

Callers keep their behaviour. ShowDialogModal and EndDialog keep their signatures, and waitdialog is still the single static instance that the tests poll for null. OnPaint draws its frames from ClientRectangle, so the border follows the new width without any change. A message wider than the whole screen still cannot be fully shown. In that case the left part stays visible, which is the best the clamp can do.

A test should show a dialog with a long text and check two things. The form must be at least the measured text width plus twice the bar's X, and the label's Left must not be negative. The progress bar must be horizontally centred. A short-text case should confirm the 292-pixel width and the 120-pixel label position are unchanged. A further case should place the parent at the screen's left edge and check that the dialog's Left is not less than the working area's Left.

@@ -75,8 +75,21 @@
             InitializeComponent();
             BackColor = Color.White;
             label1.Text = text;
-            Graphics g =this.CreateGraphics();
-            SizeF size = g.MeasureString(label1.Text, label1.Font);
+            SizeF size;
+            using (Graphics g = this.CreateGraphics())
+            {
+                size = g.MeasureString(label1.Text, label1.Font);
+            }
+            // Widens the dialog when the text does not fit between the side margins (taken from
+            // the progress bar's X), so long messages are not cut off on both sides. The progress
+            // bar is centred again in the wider dialog.
+            int margin = progressBar1.Location.X;
+            int needed = (int)Math.Ceiling(size.Width) + 2 * margin;
+            if (needed > ClientSize.Width)
+            {
+                ClientSize = new Size(needed, ClientSize.Height);
+                progressBar1.Location = new Point((ClientSize.Width - progressBar1.Width) / 2, progressBar1.Location.Y);
+            }
             PointF loc = label1.Location;
             loc.X = (float)(Width-size.Width)/2;
             // Centres the text in the space above the progress bar. Example: bar at Y 69 and text
@@ -113,9 +126,13 @@
                 waitdialog.StartPosition = FormStartPosition.CenterParent;
                 waitdialog.TopMost = true;
                 Point pt = new Point();
-                // Centres on the parent's outer bounds in screen coordinates.
+                // Centres on the parent's outer bounds in screen coordinates, then keeps the
+                // (possibly widened) dialog inside the working area of the parent's screen.
                 pt.X = (parent.Width - waitdialog.Width) / 2 + parent.Location.X;
                 pt.Y = (parent.Height - waitdialog.Height) / 2 + parent.Location.Y;
+                Rectangle area = Screen.FromControl(parent).WorkingArea;
+                pt.X = Math.Max(area.Left, Math.Min(pt.X, area.Right - waitdialog.Width));
+                pt.Y = Math.Max(area.Top, Math.Min(pt.Y, area.Bottom - waitdialog.Height));
                 waitdialog.Location = pt;
                 waitdialog.SetTopLevel(true);
                 waitdialog.Show(parent);
